The day cell test checks only that replacing an item in `Events` refreshes `VisibleEvents`. Nobody checks that the replaced event disappears, or that removing or adding events refreshes the cell. A stale phantom lane left after its all-day event is removed would also go unnoticed.

The end of the day cell test replaces `day.Events[1]` with a new event "t9". It then asserts only that "t9" now appears in `VisibleEvents`. The comment above it states the rule: replacing an item in `Events` must refresh the visible list without another call to `UpdateVisibleItemCount`. Only one kind of change is exercised, and only half of it. A view model that appended the new item without dropping "t0" would still pass. So would one that reacted to replacements but ignored removals and additions.

I want to extend the same scenario rather than start a new fact. At that point the cell has already been measured at 130 pixels and then at 300 with size 3, and everything fits. That makes it a clean base for checking each collection change in turn. Building a fresh day cell would repeat the setup and lose the link to the phantom lane the test already established.

Three checks are needed. After the replacement, "t0" must be absent. Next I remove index 0, which holds the all-day event "all" in lane 1. It is the only all-day event, so nothing should keep lane 0 reserved. The phantom that earlier took the first slot should go with it, leaving exactly the four timed events "t9", "t1", "t2" and "t3". Today nothing asserts this at all. With the new lines the visible list must have count 4 and contain neither a phantom nor "all". Finally I add a late event "t10". The height is still 300 at size 3, which the earlier comment showed fits six items. So "t10" must appear at once and `HasMore` must stay false.

This probably relies on `Events` being an observable list that supports `RemoveAt` and `Add`. The indexer assignment already in the test suggests that, but it still has to be checked. I reword the existing comment so it covers all three kinds of change instead of only replacement. No existing assertion is loosened.

@@ -63,10 +63,23 @@
         Assert.Equal(6, day.VisibleEvents.Count());
         Assert.False(day.HasMore);
 
-        // Replacing an item in Events must refresh VisibleEvents by itself, without another
-        // measuring call.
+        // Replacing, removing or adding an item in Events must refresh VisibleEvents by itself,
+        // without another measuring call.
         day.Events[1] = new CalendarEvent { Id = "t9", Title = "New", Start = DateTime.Today.AddHours(8), End = DateTime.Today.AddHours(9) };
         Assert.Contains(day.VisibleEvents, e => e.Id == "t9");
+        Assert.DoesNotContain(day.VisibleEvents, e => e.Id == "t0");
+
+        // Removing the only all-day event also drops the phantom that held lane 0, leaving the
+        // four timed events.
+        day.Events.RemoveAt(0);
+        var afterRemove = day.VisibleEvents.ToList();
+        Assert.DoesNotContain(afterRemove, e => e.IsPhantom || e.Id == "all");
+        Assert.Equal(4, afterRemove.Count);
+
+        // An added event shows at once while the cell still has room.
+        day.Events.Add(new CalendarEvent { Id = "t10", Title = "Late", Start = DateTime.Today.AddHours(20), End = DateTime.Today.AddHours(21) });
+        Assert.Contains(day.VisibleEvents, e => e.Id == "t10");
+        Assert.False(day.HasMore);
     }
 
     [Fact]
